When a nested chrono is never stopped, for instance because an exception skips its stop, stopping the chrono around it is silently ignored. The nesting context then stays wrong, and every later measurement is filed under a path that finished long ago. Clearing the registry does not help, because the stale context survives it.

Stopping an outer chrono should also end whatever is still open inside it, and clearing should start from an empty context. A nested chrono that fails to start or stop should not leave the context wrong either. Correctly nested measurements must behave as today.

The nesting context is one dotted string, `_context`. Starting a dot-free id appends it to that string, and stopping one is supposed to take it off again. Everything measured in nested form depends on this string being right, because the path chrono that gets started is looked up by its full value. Once the string is wrong, nothing fails visibly; the numbers simply land under the wrong key.

The weakness is in how a stop is matched. The present code handles exactly two cases: the context ends with a dot and the id, or the context equals the id. Anything else falls through without effect. That is harmless for an id that is not in the path at all, but it also swallows the stop of an outer level whose inner level was never stopped. An exception thrown between the inner start and stop is enough to cause it if the caller has no finally block.

Take "Load" started, then "Parse", with the stop of "Parse" missed. The context is "Load.Parse". Stopping "Load" matches neither test, so the context remains "Load.Parse" and that path chrono keeps running. If "Save" starts next, the context becomes "Load.Parse.Save" and a chrono of that name is started, although neither "Load" nor "Parse" is being measured any more. With the new lines, the same stop of "Load" finds it at level 0, sets the context to an empty string and stops "Load.Parse". "Save" then starts as a top-level id with no path chrono.

I considered throwing when a stop arrives out of order. That would make the mistake loud, but it would turn a tolerated timing slip into a failure of the code being timed, and often during the unwinding of another exception, which it would then hide. Recovering is the better fit for a diagnostic class: the outer stop is good evidence that everything inside it is finished. So I split the context on dots, look for the id, and close that level together with all levels inside it, innermost first.

I search from the end, because the same id can occur twice in a path. With "Load.Parse.Load", stopping "Load" should close the inner occurrence, which is also what the present suffix test does. The new lines give level 2, leave "Load.Parse" as the context and stop only "Load.Parse.Load". For ordinary nesting, "Load.Parse" with "Parse" stopping still stops "Load.Parse" and leaves "Load". The loop never goes down to a path of one level, since that is the caller's own chrono and today's code does not stop it from here either.

Order matters when a path chrono throws. At present the stop runs before the context is trimmed, so a failure there leaves the finished level in place. I trim first and build the paths from the array that I already have, so the context is right whatever happens afterwards. The start side has the mirrored problem: the context is extended first and the path chrono started second. I keep the candidate path in a local and assign it only once the start has succeeded. Since the id has no dot on this branch, the path contains one exactly when the context was not empty, so the same path chronos are started as now.

Clearing needs attention too. It empties the registry but deliberately leaves the context alone, so a program that clears between two runs carries a stale path into the second one. The path also names chronos that no longer exist, and the indexer probably creates them again on demand, so a later stop would reach one that was never started. Resetting the context alongside the registry avoids both. The effect a caller can notice is that clearing while "Load" is running means a following "Parse" is top level, not "Load.Parse".

One interleaving also changes. With "A" started, then "B", then "A" stopped before "B", the stop of "A" is ignored today, the stop of "B" ends "A.B", and the context is left at "A" for good. Afterwards "A.B" ends when "A" does, and the later stop of "B" finds no level and does nothing. I think that is the honest reading, since time nested in "A" cannot outlast it.

Some cases stay out of reach. If "Load" is never stopped and nothing surrounds it, the next id still nests beneath it, because that looks identical to legitimate nesting; clearing is then the way out. The dot-free chrono whose own stop was missed is not stopped either, only its path chrono. How it reacts to being started again still has to be checked in `Chrono`.

A test should pin down the missed inner stop followed by a new top-level id, a miss two levels deep, the repeated id, and a clear in the middle of a measurement. Plain nesting deserves a case as well, so that the ordinary path stays fixed. Since `Chrono` passes its own id to its owner when it starts and stops, all of these can probably be driven through the chronos themselves. I also state the rule on the class, so that callers know what a forgotten stop costs them.

@@ -17,6 +17,11 @@
     /// // ... temps à mesurer
     /// lChrono.Stop();
     /// </example>
+    /// <remarks>
+    /// Dot-free ids nest: a chrono started while another one runs is also measured under the path
+    /// of both. Put Stop in a finally block. If a nested Stop is missed all the same, stopping an
+    /// outer chrono ends the levels left open inside it, and Clear ends them all.
+    /// </remarks>
     public class Chronos : IEnumerable
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         private static readonly Chronos _instance = new Chronos();
         private Hashtable _chronos;
+        /// <summary>
+        /// Dot-separated path of the dot-free ids being measured, outermost first. Empty when there
+        /// are none.
+        /// </summary>
         private string _context = "";
         private string _applicationName = "MyApplication";
 
@@ -50,12 +59,15 @@
         {
             if (id.IndexOf('.') == -1)
             {
+                // The context only moves once the path chrono has started, so a failing start
+                // leaves no level behind.
+                string path = id;
                 if (!String.IsNullOrEmpty(_context))
-                    _context = _context + "." + id;
-                else
-                    _context = id;
-                if (_context.IndexOf('.') != -1)
-                    this[_context].Start();
+                {
+                    path = _context + "." + id;
+                    this[path].Start();
+                }
+                _context = path;
             }
         }
 
@@ -63,16 +75,19 @@
         {
             if (id.IndexOf('.') == -1)
             {
-                // Stop the path chrono before trimming, because _context names it. "Load.Parse"
-                // minus "Parse" leaves "Load". A stop out of nesting order leaves the context
-                // unchanged.
-                if (_context.EndsWith("." + id, StringComparison.InvariantCulture))
-                {
-                    this[_context].Stop();
-                    _context = _context.Substring(0, _context.Length - id.Length - 1);
-                }
-                else if (String.Equals(_context, id, StringComparison.Ordinal))
-                    _context = "";
+                // "Load.Parse" minus "Parse" leaves "Load". Levels left open by a missed stop are
+                // closed with the level around them: in "Load.Parse.Read", stopping "Load" stops
+                // "Load.Parse.Read", then "Load.Parse". The innermost match wins when an id is
+                // repeated, and an id that is not in the context is ignored.
+                string[] levels = _context.Split('.');
+                int level = Array.LastIndexOf(levels, id);
+                if (level == -1)
+                    return;
+                // Trim before stopping, so the context is right even if a path chrono fails to stop.
+                _context = String.Join(".", levels, 0, level);
+                // A path of one level is the caller's own chrono, not a path chrono.
+                for (int count = levels.Length; count > level && count > 1; count--)
+                    this[String.Join(".", levels, 0, count)].Stop();
             }
         }
 
@@ -168,8 +183,11 @@
         /// </summary>
         public void Clear()
         {
-            // The current context path is not reset here.
+            // The context goes with the chronos it names. Keeping it would file later measurements
+            // under levels that are no longer registered. A chrono still running at this point
+            // finds no level to close when it stops.
             _chronos.Clear();
+            _context = "";
         }
 
         /// <summary>
